The class that suspends window drawing says the same things more than once. Starting a suspension records its count in two separate branches, and the message that switches drawing off and on is written out twice with different raw arguments. Each step should be stated once, so the two directions cannot drift apart. Public members, nesting behaviour and the messages a window receives must stay as they are.

The constructor does one job, counting one more suspension for a handle, but spreads it over two branches. It asks ContainsKey, then either increments through the indexer or calls DisableRedraw and adds an entry with 1. The only real difference between the branches is the DisableRedraw call; the count goes up by one in both. The handle also passes through a local before it reaches _handle, and the dictionary gets a static constructor whose whole body is one assignment. Further down, DisableRedraw and EnableRedraw each spell out the same WM_SETREDRAW call, differing only in IntPtr.Zero against new IntPtr(1).

I want one path through the constructor. TryGetValue answers both questions at once: whether the handle is already suspended, and what its count is. On a miss it leaves the count at 0, so storing count + 1 is right in either case and only the call to DisableRedraw stays conditional. I branch on the returned bool and not on count == 0. Those differ if an entry can exist with the value 0, which could happen while the disposal code is repainting; that still has to be checked there. Testing for presence makes the same decision as ContainsKey, so the question does not affect this change. DisableRedraw also still runs before the count is stored, as it does now.

Taking two nested suspensions of one window, the present lines find no entry the first time, send WM_SETREDRAW with 0 and add 1; the second time they find the entry and raise it to 2 without a message. With the new lines the first call misses, sends the same message and stores 0 + 1, and the second reads 1 and stores 2 in silence. The results match, with one lookup and one write in each case.

For the message itself, a private helper taking a bool fits better than merging the two public methods, because other code may call DisableRedraw or EnableRedraw directly and their signatures should hold. The helper passes new IntPtr(enabled ? 1 : 0), and new IntPtr(0) equals IntPtr.Zero, so a window receives the same arguments as before. The RedrawWindow call stays in EnableRedraw under redrawNow, since it belongs to only one direction. The remark about wParam moves to the helper, and the remark about repainting stays beside the repaint.

Replacing the static constructor with a field initializer may shift the moment the dictionary is created, but it starts empty and depends on nothing else, so that is harmless. A test should pin down that two nested suspensions of one handle send a single message to turn drawing off, that two different handles each get their own, and that EnableRedraw with redrawNow false turns drawing on without forcing a repaint.

@@ -18,32 +18,30 @@
     /// </summary>
     public class SuspendedDrawing : IDisposable
     {
-        static readonly Dictionary<IntPtr, int> dctSuspendDrawingCount;
+        static readonly Dictionary<IntPtr, int> dctSuspendDrawingCount = new Dictionary<IntPtr, int>();
         readonly IntPtr _handle;
 
-        static SuspendedDrawing()
-        {
-            dctSuspendDrawingCount = new Dictionary<IntPtr, int>();
-        }
         public SuspendedDrawing(IWin32Window window)
         {
-            IntPtr handle = window.Handle;
+            _handle = window.Handle;
 
             // A nested suspension only raises the count, so two nested usings give count 2 but
-            // send one WM_SETREDRAW.
-            if(dctSuspendDrawingCount.ContainsKey(handle))
-                dctSuspendDrawingCount[handle]++;
-            else
-            {
-                DisableRedraw(handle);
-                dctSuspendDrawingCount.Add(handle, 1);
-            }
-            _handle = handle;
+            // send one WM_SETREDRAW. For a handle without an entry the count starts from 0.
+            int count;
+            if (!dctSuspendDrawingCount.TryGetValue(_handle, out count))
+                DisableRedraw(_handle);
+            dctSuspendDrawingCount[_handle] = count + 1;
         }
 
         public static void DisableRedraw(IntPtr handle)
         {
-            W32.User.SendMessage(handle, Win32.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            SetRedraw(handle, false);
+        }
+
+        static void SetRedraw(IntPtr handle, bool enabled)
+        {
+            // A wParam of 1 enables drawing, 0 disables it.
+            W32.User.SendMessage(handle, Win32.WM_SETREDRAW, new IntPtr(enabled ? 1 : 0), IntPtr.Zero);
         }
 
 
@@ -60,9 +58,10 @@
 
         public static void EnableRedraw(IntPtr handle, bool redrawNow)
         {
-            // A wParam of 1 re-enables drawing. RedrawWindow then invalidates and repaints at
-            // once, since changes made while suspended were not painted.
-            W32.User.SendMessage(handle, Win32.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+            SetRedraw(handle, true);
+
+            // RedrawWindow invalidates and repaints at once, since changes made while suspended
+            // were not painted.
             if (redrawNow)
                 W32.User.RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero, (int)(RDW.INVALIDATE | RDW.ALLCHILDREN | RDW.UPDATENOW));
         }
